The framing tests only cover four cases, and each spells out its frame by hand, checksum worked out in a comment. Some receiver behaviour nobody checks: line noise ahead of a sync byte, two frames in one read, a good frame straight after a corrupt one, and a read that ends between the two bytes of a doubled 0x55. Nor does anything check that what the form sends matches what it accepts. Please add cases for these. Make new frames easy to state from a command and payload, with the checksum and sync doubling handled the same way every time.

The framing fixture puts the test at the other end of a pseudo-terminal. Bytes go into RX_ISR through pty.Send, and whatever TX_ISR writes comes back through pty.Read. Four cases use it today. A doubled 0x55 is one payload byte. A checksum that totals 0xFE drops the frame and one that totals 0xFF shows it. A frame cut after its length byte is finished on the next read. The send side doubles a payload 0x55, ignores bytes past the stated length and appends the checksum. Every one of these writes its bytes literally, and all but the split case check their arithmetic in a comment.

What they leave open is mostly about where the receiver restarts. Each frame stands alone, starts exactly on its sync byte, and arrives either whole in one read or split once at a clean boundary. A real serial line delivers noise before the first sync. It packs several status frames into one read. It can drop a byte so that one frame fails its checksum while the next arrives intact. It can also split a read anywhere, including between the two halves of an escaped sync. A receiver that resets its buffer on a bad checksum, stops after the first frame in a read, or takes a trailing lone 0x55 as a new sync would pass every current case. Those are the failures I want to catch.

The second thing is that sending and receiving are tested with different frames, so nothing ties the two directions together. If TX_ISR and RX_ISR ever disagree on the format, for example whether the checksum covers the doubled byte once or twice, each side's own test could still pass.

Writing more frames by hand would work, but every new case would carry another checksum comment to check, and the cases I want mostly glue frames together. A small builder in FramingTests fits better. Given a command and payload, it emits the sync, the command, the payload length, the payload with each 0x55 doubled, and a checksum of 0xFF minus the low byte of command plus length plus the payload counted once. That is the rule stated in the file's header comment and shown by the existing frames. Cases can then say Frame(0x80, 0x01, 0x09) and join frames with Concat from System.Linq, which is already imported. The builder keeps its bytes in a List, so System.Collections.Generic has to be imported.

A builder is only worth trusting if it is pinned to something, so the first new case checks it against the literal frames already in the file. Frame(0x80, 0x01, 0x55) must give 0x55, 0x80, 0x02, 0x01, 0x55, 0x55, 0x27. The sum is 0x80 + 0x02 + 0x01 + 0x55 = 0xD8 and 0xFF − 0xD8 = 0x27, with the 0x55 counted once, matching the escaped-sync case. Frame(0x80, 0x01, 0x07) must give 0x55, 0x80, 0x02, 0x01, 0x07, 0x75. There 0x80 + 0x02 + 0x01 + 0x07 = 0x8A and 0xFF − 0x8A = 0x75, matching the bad-checksum case. For the command in the existing send case the builder's sum is 0x09 + 0x02 + 0x55 + 0x33 = 0x93, giving 0x6C, which agrees with that case's expectation too. I leave the existing literal cases untouched. They stay the hand-checked reference, and none of their checks is loosened.

The builder doubles only payload bytes. The file shows escaping inside the payload and nowhere else, so I do not guess what the form does with a command, length or checksum of 0x55. I pick payloads whose checksum stays clear of 0x55 and say so in the builder's comment.

For a corrupt frame followed by a good one, one read carries the known-bad 0x55, 0x80, 0x02, 0x01, 0x07, 0x74 and then Frame(0x80, 0x01, 0x09). The existing cases show that command 0x80 with payload 0x01, n shows n in decimal in textBoxSV. So textBoxSV must end up "9". A receiver that throws away the rest of the read along with the bad frame would leave it empty.

For back-to-back frames, one read carries Frame(0x80, 0x01, 0x07) followed by Frame(0x80, 0x01, 0x09). Both frames write the same field, so the result tells the outcomes apart. "9" means the receiver went past the end of the first frame and handled the second after it. "7" means it stopped after the first. An empty box means it lost both. This is stronger than it looks, because the order of the two writes is what makes the value distinguishing.

For noise before the sync, the read is 0x00, 0x12, 0xFF followed by Frame(0x80, 0x01, 0x07), and the expected result is "7". None of the noise bytes is 0x55, so they can only be skipped while the receiver hunts for the sync. If the receiver counted them into a frame, the checksum or length would be off.

The split-escape case sends 0x55, 0x80, 0x02, 0x01, 0x55 first and requires textBoxSV to still be empty, the same way the existing split case checks after its first read. It then sends 0x55, 0x27 and requires "85". Today's split case only cuts after the length byte, where there is no ambiguity. The cut after a single 0x55 is the one place where a receiver has to remember that it is halfway through an escape.

On the send side, TX_ISR gets 0x80, 2, 0x01, 0x55 through h.Call, the same way the existing send case calls it. The bytes read back must equal Frame(0x80, 0x01, 0x55). That is the same frame the receive tests accept, so the two directions are now pinned to one format.

pty.Send is called today with literal bytes, and pty.Read is compared against byte arrays. So Send probably takes params byte[], and a built array passes straight through. That still has to be confirmed when the tests first compile. I also extend the header comment so it says frames can now be built from command and payload, and that the noise, back-to-back and split-escape cases rest on that builder. Nothing outside the test classes changes, and no existing expectation moves.

@@ -3,9 +3,12 @@
  * values, how the dashboard tab renders the status stream, and that a lost link is flagged and
  * recovered. FramingTests push raw bytes in and out to pin the packet format: a 0x55 sync,
  * command, length, payload and a checksum chosen so that every byte after the sync, checksum
- * included, adds up to 0xFF.
+ * included, adds up to 0xFF. FramingTests can also build a frame from command and payload by those
+ * rules; the builder is pinned to the hand-worked frames, and the cases for line noise, frames
+ * back to back, a frame after a corrupt one and a read cut inside a doubled 0x55 rest on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -95,6 +98,32 @@
             pty = new Pty(h);
         }
 
+        /// <summary>Builds a frame by the header's rules: sync, command, length, payload with each
+        /// 0x55 doubled, and a checksum that brings command, length and payload (each byte counted
+        /// once) to 0xFF. Only payload bytes are doubled, so cases keep the checksum off 0x55.</summary>
+        private static byte[] Frame(byte command, params byte[] payload)
+        {
+            var frame = new List<byte> {0x55, command, (byte) payload.Length};
+            int sum = command + payload.Length;
+            foreach (byte b in payload)
+            {
+                frame.Add(b);
+                if (b == 0x55)
+                    frame.Add(b);
+                sum += b;
+            }
+            frame.Add((byte) (0xFF - (sum & 0xFF)));
+            return frame.ToArray();
+        }
+
+        [Fact]
+        public void FrameBuilderMatchesTheHandWorkedFrames()
+        {
+            // The same bytes as the escaped-sync and good-checksum frames below.
+            Assert.Equal(new byte[] {0x55, 0x80, 0x02, 0x01, 0x55, 0x55, 0x27}, Frame(0x80, 0x01, 0x55));
+            Assert.Equal(new byte[] {0x55, 0x80, 0x02, 0x01, 0x07, 0x75}, Frame(0x80, 0x01, 0x07));
+        }
+
         [Fact]
         public void EscapedSyncByteIsData()
         {
@@ -116,6 +145,16 @@
         }
 
         [Fact]
+        public void FrameAfterBadChecksumIsStillRead()
+        {
+            // A corrupt frame and a good one arrive in one read; dropping the first must not throw
+            // away the sync of the second.
+            var bad = new byte[] {0x55, 0x80, 0x02, 0x01, 0x07, 0x74};
+            pty.Send(bad.Concat(Frame(0x80, 0x01, 0x09)).ToArray());
+            Assert.Equal("9", h.Get<TextBox>("textBoxSV").Text);
+        }
+
+        [Fact]
         public void PacketSplitAcrossReadsIsJoined()
         {
             // The first read stops after the length byte; the receiver must keep those bytes and
@@ -127,6 +166,34 @@
         }
 
         [Fact]
+        public void EscapedSyncSplitAcrossReadsIsJoined()
+        {
+            // The first read ends on the first 0x55 of a doubled pair; the receiver must not take it
+            // as a new sync, and the frame must still show 85 once the rest arrives.
+            pty.Send(0x55, 0x80, 0x02, 0x01, 0x55);
+            Assert.Equal("", h.Get<TextBox>("textBoxSV").Text);
+            pty.Send(0x55, 0x27);
+            Assert.Equal("85", h.Get<TextBox>("textBoxSV").Text);
+        }
+
+        [Fact]
+        public void BackToBackFramesInOneReadAreReadInOrder()
+        {
+            // Both frames write textBoxSV, so 9 shows the receiver went on past the first frame and
+            // handled the second after it; 7 would mean the rest of the read was dropped.
+            pty.Send(Frame(0x80, 0x01, 0x07).Concat(Frame(0x80, 0x01, 0x09)).ToArray());
+            Assert.Equal("9", h.Get<TextBox>("textBoxSV").Text);
+        }
+
+        [Fact]
+        public void BytesBeforeSyncAreSkipped()
+        {
+            // Line noise with no 0x55 in it, ahead of the sync, must not be taken into a frame.
+            pty.Send(new byte[] {0x00, 0x12, 0xFF}.Concat(Frame(0x80, 0x01, 0x07)).ToArray());
+            Assert.Equal("7", h.Get<TextBox>("textBoxSV").Text);
+        }
+
+        [Fact]
         public void SendDoublesSyncBytesAndSendsOnlyTheFrameLength()
         {
             // Command 0x09, length 2, payload 0x55 0x33, then two 0xEE bytes: the output adds the
@@ -136,6 +203,15 @@
             Assert.Equal(new byte[] {0x55, 0x09, 0x02, 0x55, 0x55, 0x33, 0x6C}, pty.Read());
         }
 
+        [Fact]
+        public void SentFrameMatchesTheReceiveFormat()
+        {
+            // What TX_ISR sends for a command and payload must be the very frame the receive cases
+            // accept for them, doubled sync and checksum included.
+            h.Call("TX_ISR", new byte[] {0x80, 2, 0x01, 0x55});
+            Assert.Equal(Frame(0x80, 0x01, 0x55), pty.Read());
+        }
+
         public void Dispose()
         {
             h.Dispose();
